The undo button's tutorial hint only starts blinking when the button goes from hidden to shown. If `ActivateTutorial` is called while the button is already on screen, nothing blinks until the button has been hidden and shown again. There is also no clean way to end the hint without the player pressing undo. Clearing `tutorialActive` from outside leaves the child blinking forever.

The hint should start right away when the tutorial is switched on for a visible button. Callers also need a `DeactivateTutorial` call that ends the hint and stops the blinking at once.

Today `ActivateTutorial` only sets `tutorialActive = true`. The blinking starts in exactly one place: inside `ActivateButton`, and only in the branch where `this.gameObject.activeSelf` was false. The comment there explains this is deliberate, so repeated `ActivateButton` calls do not restart the blink. The side effect is that turning the tutorial on for a button that is already visible has no visible result.

Take a button that is shown and call `ActivateTutorial`. Under the present lines, `tutorialActive` becomes true and the first child stays still. Later, `DeactivateButton` (which `TimerLogic` calls) sees `tutorialActive` and calls `StopBlinking` on a hint that never started. Only the next `ActivateButton` begins the blink. Under the new lines, `ActivateTutorial` sees `activeSelf` is true and starts the blink immediately. `DeactivateButton` then stops a blink that is really running.

The other gap is ending the hint. The only path that ends it for good is `OnMouseUpAsButton`; `DeactivateButton` also stops the blinking but leaves `tutorialActive` set. That path stops the child's blinking and clears `tutorialActive`. The field is public, so a caller could clear it directly. But then the blinking, started with -1 as one of its arguments and probably meant to run indefinitely, keeps going. `DeactivateButton` would also no longer stop it, because its check on `tutorialActive` fails. A skipped tutorial would leave a blinking arrow behind.

I add a public `DeactivateTutorial` that mirrors `ActivateTutorial`. If the tutorial is not active, it returns. Otherwise it clears `tutorialActive` and, if the button is shown, stops the blinking. A hidden button has no running blink, because `DeactivateButton` already stopped it when hiding, so only the flag needs clearing. `OnMouseUpAsButton` then simply calls `DeactivateTutorial()`. At that point the button is being clicked, so `activeSelf` is true, and the result is the same as the current inline block: stop the blink, clear the flag. The old comment about blinking only until the first real use stays with the call.

I could instead let `ActivateButton` always restart the blink, or drop its `activeSelf` guard. That would undo the deliberate protection against repeated calls restarting the blink, and `TimerLogic` probably calls these methods freely as game state changes. Putting the "already shown" case into `ActivateTutorial` keeps that guard intact. `ActivateTutorial` also gets its own guard: if `tutorialActive` is already true it returns. Calling it twice on a visible button then does not start a second blink over the first.

Start and stop are now needed in several places, so I move them into two private helpers. One starts the blink on the first child with the same arguments as today: colour (0.5, 1, 0, 0.5), false, -1, false, 40. The other calls `StopBlinking` on the first child. `ActivateButton`, `DeactivateButton`, `ActivateTutorial` and `DeactivateTutorial` all go through them, so the hint's look is defined once. `tutorialObject` stays untouched. The hint remains the first child, as it is today.

One edge case: `tutorialActive` can be set to true in the inspector on a button that starts visible, without `ActivateButton` ever running. Then `ActivateTutorial` returns early and no blink starts. That matches today's behaviour for that setup. A click then calls `StopBlinking` on a hint that is not blinking, which the current click path already does in the same situation. Another edge case: calling `DeactivateTutorial` when the tutorial was never on does nothing at all.

A test should check four things. First, `ActivateTutorial` on an active button starts the child's blinking once, and a second call does not start it again. Second, `ActivateTutorial` on an inactive button only sets the flag, and the blink begins on the following `ActivateButton`. Third, `DeactivateTutorial` on a shown button stops the blinking and clears `tutorialActive`, after which `DeactivateButton` no longer calls `StopBlinking`. Fourth, a click still stops the hint exactly once.

@@ -51,11 +51,8 @@
 		// Make undo move
 		objectCreationLogic.MakeUndoMove();
 
-		if(tutorialActive) {
-			// The hint blinks only until the first real use of the button.
-			transform.GetChild(0).GetComponent<BlinkingObject>().StopBlinking();
-			tutorialActive = false;
-		}
+		// The hint blinks only until the first real use of the button.
+		DeactivateTutorial();
 
 		if(timerLogic.soundActive) {
 			timerLogic.soundLogic.PlayMenuClickSound();
@@ -63,7 +60,38 @@
 	}
 
 	public void ActivateTutorial() {
+		if (tutorialActive) {
+			return;
+		}
 		tutorialActive = true;
+		// ActivateButton only starts the hint when it shows the button, so a button that is
+		// already shown starts it here.
+		if (this.gameObject.activeSelf) {
+			StartTutorialBlinking();
+		}
+	}
+
+	// Method called to end the tutorial hint without the button being used
+	public void DeactivateTutorial() {
+		if (!tutorialActive) {
+			return;
+		}
+		tutorialActive = false;
+		// A hidden button has already stopped its hint in DeactivateButton.
+		if (this.gameObject.activeSelf) {
+			StopTutorialBlinking();
+		}
+	}
+
+	// Starts the tutorial hint on the first child
+	private void StartTutorialBlinking() {
+		Transform hint = transform.GetChild(0);
+		hint.GetComponent<BlinkingObject>().BlinkGUITexture(hint.GetComponent<GUITexture>(), new Color(0.5f, 1f, 0f, 0.5f), false, -1, false, 40);
+	}
+
+	// Stops the tutorial hint on the first child
+	private void StopTutorialBlinking() {
+		transform.GetChild(0).GetComponent<BlinkingObject>().StopBlinking();
 	}
 
 	// Method called to activate button (even if game has not been launched)
@@ -73,7 +101,7 @@
 			if (tutorialActive) {
 				// Blinking is started only when the button switches from hidden to shown, so
 				// repeated calls do not start it again.
-				transform.GetChild(0).GetComponent<BlinkingObject>().BlinkGUITexture(transform.GetChild(0).GetComponent<GUITexture>(), new Color(0.5f, 1f, 0f, 0.5f), false, -1, false, 40);
+				StartTutorialBlinking();
 			}
 		}
 	}
@@ -83,7 +111,7 @@
 		if (this.gameObject.activeSelf) {
 			this.gameObject.SetActive(false);
 			if (tutorialActive) {
-				transform.GetChild(0).GetComponent<BlinkingObject>().StopBlinking();
+				StopTutorialBlinking();
 			}
 		}
 	}
